The showroom carousel writes out "show this car" once for each of its three cars, and it does so twice: once at startup and again for every click. Each copy sets the selected index, aims the orbiting camera and toggles all three cars by hand, and the wrap limits are fixed numbers. Any change to how a car is presented has to be made six times and kept in step. The carousel should define showing a car once and use that definition at startup and on every click. What players see, the console output and the values other scripts poll must stay the same.

Today the carousel handles one idea, showing car number N, with six nearly identical blocks. Start resets CounterForCar to 0 and then runs a three-way if/else-if on it. Each branch sets CarSelectedIndex, assigns CameraRotation.target, calls CameraRotation.CameraTransformPosition and switches one of Car1, Car2 and Car3 on and the other two off. Update repeats the same three branches after a click. In that copy each branch also hides LockText and prints "Car 0", "Car 1" or "Car 2". The stepping code above it wraps with literal bounds: it compares CounterForCar < 2 going forward and assigns CounterForCar = 2 when going back from 0.

The cause is that the cars are three separate fields with no shared representation, so the only way to pick one by number is to spell out every number. Because of that, the comment about assigning the target before CameraTransformPosition sits on only one of the six camera calls. The middle branch of Start has a stray whitespace line. Two of Start's branches can never run, since the method has just set the counter to 0. None of this is a bug yet, but any change to presentation means editing six places, and it is easy to get one of them slightly wrong.

My plan is to give the class one ordered view of its cars and one routine that shows a car by index. Start and Update then both call that routine. Car1, Car2 and Car3 remain the public inspector fields. The ordered view is a read-only private property that builds a fresh array of those three references each time it is read. I considered filling an array once in Start, but that would miss a field reassigned after Start. It would also fail if Update ever ran on a component whose Start had not run, which is possible when the component is added from code as the example program does. The allocation happens at most twice per click, which costs nothing that matters.

I also considered changing the public interface to a GameObject array in the inspector. I am rejecting that, because it would break every scene that has Car1 to Car3 wired up, and it would break any code that sets those fields.

The wrap bounds come from that same view through a private LastCarIndex property, which is the array length minus one. Next keeps its exact comparison, stepping forward while CounterForCar < LastCarIndex and otherwise resetting to 0. Previous keeps decrementing while the counter is above 0 and otherwise jumps to LastCarIndex. With three cars LastCarIndex is 2, so every reachable value matches today's behaviour. Next at 2 still wraps to 0, and Previous at 0 still wraps to 2.

The new routine takes the index and a flag that says whether to print. Only the click path printed before, and Start printed nothing, so Start passes false and Update passes true. The routine's order follows Update's branches exactly. First it hides LockText, then it prints "Car " followed by the index, which gives the same text as the old literals. Then it stores CarSelectedIndex, assigns the camera target, positions the camera, and finally toggles the cars. The comment about the target coming first moves into the routine, next to the one camera call that is left, and so does the comment about the "Unlock At Level" message.

For the car toggling I switch the chosen car on first and then switch the others off in a loop. This keeps the old pattern, where the selected car was always activated before the others were deactivated. That matters if any car's OnEnable or OnDisable handlers probably interact through the camera or the lock display. The only ordering difference is between the two deactivations when the third car is shown. The old code disabled Car2 before Car1, and the loop disables Car1 first. Both simply go inactive, so I do not expect anything to depend on that.

In Start, LockText is already hidden before the reset, and the routine hides it again. Calling SetActive(false) on an inactive object is a no-op, so nothing changes there. Start keeps its comment about why the static counter is reset, and then simply shows car 0 through the routine.

An edge case worth keeping is a counter outside 0 to 2. CounterForCar is public and static, and tests write arbitrary values into it. In the old code such a value either wrapped into range or fell through every branch, and then nothing was shown, nothing was printed and CarSelectedIndex was left alone. Indexing an array with it would now throw instead. The routine therefore returns at once when the index is negative or not below the array length, which matches the old fall-through exactly. For example, with CounterForCar set to 4, a Previous click gives 3 under both versions, and both then do nothing else. A Next click compares 4 < 2, finds it false and resets to 0, and both versions then show Car1, print "Car 0" and set CarSelectedIndex to 0. With CounterForCar at -1, Next gives 0 and Previous gives 2 in both versions, because the comparisons have not changed.

Nothing that other scripts rely on moves. CounterForCar and CarSelectedIndex keep their names, their static nature and the values they take at each step. CameraRotation, InAppPurchase_Description and SelectCar read CounterForCar every frame and will see the same sequence. Lock_And_Unlock_Car reads CarSelectedIndex and will still find it equal to the counter after each in-range change. The HitTest check and the decision by name between Next and Previous stay as they are. ChaneOpacity is not involved and stays untouched.

The class header comment still describes the behaviour accurately. The CarSelectedIndex summary, which says it is set to the counter's value after each change, also stays true. I don't need to change either.

A test should cover the wrap in both directions. Starting from 2, Next should give CounterForCar 0 and CarSelectedIndex 0, with only Car1 active. Starting from 0, Previous should give 2, with only Car3 active and the camera target on Car3. It should also check that an out-of-range counter such as 4, followed by Previous, leaves CarSelectedIndex and the car visibility exactly as they were. That is the one place where a careless array lookup would differ from the old branches.

A final check would confirm that after Start only Car1 is active, CarSelectedIndex is 0 and nothing has been printed. That proves the startup path uses the routine without its announcement.

@@ -24,44 +24,30 @@
     public static int CarSelectedIndex;
     public GameObject LockText;
 
+    /// <summary>
+    /// The cars in display order, so a counter value indexes straight into it. Built on each read
+    /// so it always reflects the current Car1, Car2 and Car3 references.
+    /// </summary>
+    private GameObject[] AllCars
+    {
+        get { return new GameObject[] { Car1, Car2, Car3 }; }
+    }
+
+    /// <summary>
+    /// The highest valid counter value. Next wraps from here to 0, Previous wraps from 0 to here.
+    /// </summary>
+    private int LastCarIndex
+    {
+        get { return AllCars.Length - 1; }
+    }
+
     void Start()
     {
         LockText.gameObject.SetActive(false);
         // Reset here because static values outlive a scene reload, and the screen should open on
         // the first car.
         CounterForCar = 0;
-        if (CounterForCar == 0)
-        {
-            CarSelectedIndex = 0;
-            // The target must be assigned first, because CameraTransformPosition reads its
-            // position.
-            CameraRotation.target = Car1;
-            CameraRotation.CameraTransformPosition();
-            Car1.SetActive(true);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-
-        }
-        else if (CounterForCar == 1)
-        {
-            
-            CarSelectedIndex = 1;
-            CameraRotation.target = Car2;
-            CameraRotation.CameraTransformPosition();
-            Car2.SetActive(true);
-            Car1.SetActive(false);
-            Car3.SetActive(false);
-        }
-        else if (CounterForCar == 2)
-        {
-            CarSelectedIndex = 2;
-            CameraRotation.target = Car3;
-            CameraRotation.CameraTransformPosition();
-            Car3.SetActive(true);
-            Car2.SetActive(false);
-            Car1.SetActive(false);
-
-        }
+        ShowCar(CounterForCar, false);
 
     }
 
@@ -82,7 +68,7 @@
             {
                
                 // For example, Next at 2 wraps to 0, and Previous at 0 wraps to 2.
-                if (CounterForCar < 2)
+                if (CounterForCar < LastCarIndex)
                 {
                     CounterForCar++;
                 }
@@ -100,52 +86,49 @@
                 }
                 else
                 {
-                    CounterForCar = 2;
+                    CounterForCar = LastCarIndex;
                 }
             }
-            if (CounterForCar == 0)
-            {
-                // Hides any "Unlock At Level" message left by SelectCar once the player moves to
-                // another car.
-                LockText.gameObject.SetActive(false);
-                print("Car 0");
-                CarSelectedIndex = 0;
-                CameraRotation.target = Car1;
-                CameraRotation.CameraTransformPosition();
-                Car1.SetActive(true);
-                Car2.SetActive(false);
-                Car3.SetActive(false);
-
-
-             
-
-            }
-            else if (CounterForCar == 1)
-            {
-                LockText.gameObject.SetActive(false);
-                print("Car 1");
-                CarSelectedIndex = 1;
-                CameraRotation.target = Car2;
-                CameraRotation.CameraTransformPosition();
-                Car2.SetActive(true);
-                Car1.SetActive(false);
-                Car3.SetActive(false);
-            }
-            else if (CounterForCar == 2)
-            {
-                LockText.gameObject.SetActive(false);
-                print("Car 2");
-                CarSelectedIndex = 2;
-                CameraRotation.target = Car3;
-                CameraRotation.CameraTransformPosition();
-                Car3.SetActive(true);
-                Car2.SetActive(false);
-                Car1.SetActive(false);
-            }
+            ShowCar(CounterForCar, true);
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Shows only the car at the given counter value, hides the lock message and points the
+    /// orbiting camera at that car. A value outside the car range changes nothing. When announce
+    /// is true the choice is printed as "Car " followed by the index.
+    /// </summary>
+    void ShowCar(int index, bool announce)
+    {
+        GameObject[] cars = AllCars;
+        if (index < 0 || index >= cars.Length)
+        {
+            return;
+        }
+        // Hides any "Unlock At Level" message left by SelectCar once the player moves to
+        // another car.
+        LockText.gameObject.SetActive(false);
+        if (announce)
+        {
+            print("Car " + index);
+        }
+        CarSelectedIndex = index;
+        // The target must be assigned first, because CameraTransformPosition reads its
+        // position.
+        CameraRotation.target = cars[index];
+        CameraRotation.CameraTransformPosition();
+        // The chosen car is switched on before the others are switched off.
+        cars[index].SetActive(true);
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (i != index)
+            {
+                cars[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
